The grid cannot be sorted. Every column goes to the client marked as not sortable, and the data request ignores the sort column and direction the plugin sends. Rows therefore always come back in whatever order the data source returns them, and a user looking for the largest or newest entry has to page through everything. Users should be able to sort by clicking a column header when the page enables it. A page should also be able to name a column and direction that order the rows by default. Sorting must cover all rows, not just the page on screen.

Today `SelectRows` reads only `rows` and `page` from the query string. It calls the view's `Select` with `DataSourceSelectArguments.Empty`, collects every item into the local list `all`, and then skips and takes in memory. Nothing looks at `sidx` or `sord`, the two values jqGrid sends by default with every data request. On the client side, `RenderContents` writes `{ "sortable", false }` into every colModel entry and sets no `sortname` or `sortorder`. The headers are not clickable, and the grid starts without a sort. The only order a user ever sees is the data source's own order.

The shape of the code already shows where sorting belongs. The whole result set is in memory before the page is cut, so sorting `all` between the `Select` callback and the `Skip` orders every record. Each page is then the correct slice of the sorted whole. Sorting after the page is cut would only shuffle the twenty rows on screen, which is wrong. Sorting before it costs nothing extra, because the full list is already built.

I considered asking the data source to sort, by checking `CanSort` on the view and passing a `DataSourceSelectArguments` with a sort expression. I decided against it. What a view does with a sort expression, and which syntax it accepts, depends on the kind of data source and how it is set up. Some views report that they can sort and still fail at select time when the data is a plain enumerable. An in-memory sort reads the values through `DataBinder.GetPropertyValue`, the same lookup that already fills each JSON row. The order therefore always agrees with the values the user sees in the column. It also keeps the existing design: one full `Select`, with the shaping done by the grid.

A new `AllowSorting` property turns header sorting on. `RenderContents` writes `{ "sortable", AllowSorting }` into each colModel entry, and `SelectRows` reads `sidx` and `sord` only when the property is true. Its default of false keeps every existing grid, including the `Expense` grid the program already declares, exactly as it is. Its headers stay unclickable and any `sidx` that arrives is ignored. I do not add a per-column switch, because the column type lives elsewhere and I won't change it here. A grid-wide switch is enough for the need.

Two more properties, `DefaultSortField` and `DefaultSortDescending`, give a fixed starting order. I apply the default even when `AllowSorting` is off, because a page that wants a stable order without user interaction is a real use. When the default names a column, `RenderContents` sends its `DataField` as `sortname` and `"desc"` or `"asc"` as `sortorder`. The header then shows the sort and the first request carries it back as `sidx`. When it names nothing, `sortname` is an empty string, which jqGrid treats as no sort.

Matching the requested column goes through a small `FindColumn` helper. It returns the column whose `DataField` equals the name exactly, or null for a null, empty or unknown name. The exact match suits the protocol, since the client sends back the names it received in colModel. It also means a stray `sidx` never reaches `GetPropertyValue` with a property name the items do not have. That would throw instead of sorting. The decision order in `SelectRows` works like this. If `AllowSorting` is on and `sidx` names a column, that column and `sord` win. Otherwise the default column and direction apply. With neither, the list stays as the data source returned it. Only the literal `desc`, in any case, makes the user's sort descending, and anything else is ascending, which matches what the plugin sends.

The comparison needs care, because the values are plain objects. `CompareValues` puts null and DBNull before every other value, and two such values are equal. Two values of the same runtime type that implement `IComparable` compare through it, so numbers, decimals and DateTimes keep their natural order rather than text order. Anything else falls back to comparing `Convert.ToString` texts in the current culture. I wrap the method once in `Comparer<object>.Create` as a static field and pass it to `OrderBy` or `OrderByDescending`. `OrderBy` is stable, so rows with equal values keep the data source's relative order. That matters for paging: page 2 does not repeat rows from page 1 when many values tie. `OrderBy` also computes each key once per item, so `GetPropertyValue` runs once per record for the sort.

Here is an example. Say the source returns three items whose `Amount` values are 5, null and 3. The grid has `AllowSorting` on and the request has `sidx=Amount&sord=desc&rows=20&page=1`. Today the answer lists 5, null, 3, with `records` 3 and `total` 1, because the sort values are ignored. After the change the same request gives 5, 3, null. Nulls come last because the descending order reverses the null-first rule. With `sord=asc` it gives null, 3, 5. `page`, `total` and `records` stay 1, 1 and 3, because sorting does not change the count.

Now take a grid left with `AllowSorting` off and `DefaultSortField` set to `Date`, with `DefaultSortDescending` true. A request with `sidx=Amount&sord=asc` ignores both values and orders by `Date`, newest first. If the same grid had `DefaultSortField` set to a name that matches no column, `FindColumn` returns null. The rows then come back in source order and the rendered `sortname` is empty, so client and server agree.

One edge remains: a column whose values have mixed runtime types, such as an int in one row and a long in another. They fall to the text comparison, so 10 sorts before 9. Values in one column from one data source normally share a type, so I accept this rather than add numeric widening. Strings compare in the current culture, which matches how a user reads them. Sorting leaves insert, update and delete alone, because `EditRow` never reads `sidx`.

Some comments have to change with the code. The opening comment says paging is done in memory after a full `Select`, and it should now say sorting and paging. The class summary should mention that rows are sorted and paged by the grid. The comment above the `Select` call says the empty arguments ask for no sorting. That stays true of the data source, but it should say the sort follows in memory.

A test should fix several things. With `AllowSorting` off and no default, a request carrying `sidx` returns rows in source order. With it on, `sidx` plus `sord=desc` orders descending across page boundaries. For example, with 25 items and `rows=20`, page 2 holds the five smallest values, not five arbitrary ones. Null and DBNull come first ascending and last descending. Ties keep source order. An unknown `sidx` falls back to the default column. The rendered script should contain `"sortable":true` only when `AllowSorting` is set, and `sortname` and `sortorder` should reflect the defaults.

@@ -3,8 +3,8 @@
  * field to choose _ajaxCallBackMode, the state the later steps share. OnLoad then answers a
  * callback with JSON and ends the response, so the page never renders. On a normal request
  * RenderContents writes the markup and a start script whose url and editurl point back to this
- * page with jqGridID set, so the plugin's later requests come back to OnInit. Paging is done in
- * memory after a full Select of the data source.
+ * page with jqGridID set, so the plugin's later requests come back to OnInit. Sorting and paging
+ * are done in memory after a full Select of the data source.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,7 @@
     /// Server side of the client-side jqGrid plugin. A normal request renders the grid's table,
     /// pager and start script; the plugin's own AJAX requests (marked by jqGridID in the query)
     /// are answered from the data source named by DataSourceID: rows as JSON from its Select,
+    /// sorted and paged by the grid,
     /// and add, edit and delete through its Insert, Update and Delete.
     /// </summary>
     [ParseChildren(true), PersistChildren(false)]
@@ -49,6 +50,24 @@
         public bool AllowDelete { get; set; }
 
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Lets the user sort by clicking a column header; the grid then asks for the rows in the
+        /// order of that column, and the sort covers all rows, not only the page shown.
+        /// </summary>
+        public bool AllowSorting { get; set; }
+
+        /// <summary>
+        /// DataField of the column that orders the rows when the user has not chosen one. It
+        /// applies even when AllowSorting is off; a name that matches no column leaves the data
+        /// source's own order.
+        /// </summary>
+        public string DefaultSortField { get; set; }
+
+        /// <summary>
+        /// Whether DefaultSortField orders the rows from the largest value down.
+        /// </summary>
+        public bool DefaultSortDescending { get; set; }
 
         [DefaultValue(20)]
         public int PageSize { get; set; } = 20;
@@ -109,12 +128,33 @@
             if (!int.TryParse(query["page"], out page) || page <= 0)
                 page = 1;
             List<object> all = new List<object>();
-            // Empty arguments ask for no paging or sorting, so the whole result is collected into
-            // all; a null result adds nothing, which gives zero records and zero pages.
+            // Empty arguments ask the data source for no paging or sorting, so the whole result is
+            // collected into all and sorted below; a null result adds nothing, which gives zero
+            // records and zero pages.
             GetData().Select(DataSourceSelectArguments.Empty, data => {
                 if (data != null)
                     all.AddRange(data.Cast<object>());
             });
+            // The user's choice (sidx and sord) counts only when AllowSorting is on and sidx names
+            // a column; otherwise DefaultSortField orders the rows, and with neither the data
+            // source's own order stays. Only sord=desc, in any case, sorts from the top down.
+            JQGridColumn sortColumn = null;
+            bool descending = false;
+            if (AllowSorting) {
+                sortColumn = FindColumn(query["sidx"]);
+                descending = string.Equals(query["sord"], "desc", StringComparison.OrdinalIgnoreCase);
+            }
+            if (sortColumn == null) {
+                sortColumn = FindColumn(DefaultSortField);
+                descending = DefaultSortDescending;
+            }
+            if (sortColumn != null) {
+                string field = sortColumn.DataField;
+                // The sort runs before the page is cut, so each page holds the right slice of the
+                // ordered rows; OrderBy is stable, so equal values keep the data source's order.
+                Func<object, object> value = item => DataBinder.GetPropertyValue(item, field);
+                all = (descending ? all.OrderByDescending(value, ValueComparer) : all.OrderBy(value, ValueComparer)).ToList();
+            }
             // For page 3 with 20 rows, 40 items are skipped and 20 are taken; a page past the end
             // gives an empty rows list.
             var list = all.Skip((page - 1) * rows).Take(rows).Select(item => {
@@ -129,6 +169,29 @@
                 { "records", all.Count },
                 { "rows", list }
             };
+        }
+
+        // Finds the column whose DataField is the given name; the match is exact, as the client
+        // sends back the names it got in colModel. A null, empty or unknown name finds nothing.
+        JQGridColumn FindColumn(string name) {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return _columns.FirstOrDefault(c => c.DataField == name);
+        }
+
+        // Orders null and DBNull before every other value, so they come last when descending.
+        // Two values of the same type compare through IComparable, so numbers and dates keep
+        // their natural order; anything else compares by its text in the current culture.
+        static readonly IComparer<object> ValueComparer = Comparer<object>.Create(CompareValues);
+
+        static int CompareValues(object x, object y) {
+            bool xNull = x == null || x is DBNull;
+            bool yNull = y == null || y is DBNull;
+            if (xNull || yNull)
+                return xNull == yNull ? 0 : (xNull ? -1 : 1);
+            if (x.GetType() == y.GetType() && x is IComparable)
+                return ((IComparable)x).CompareTo(y);
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
         }
 
         static object ToJsonValue(object value) {
@@ -175,6 +238,9 @@
             // The same key column names the row id in jsonReader; with no key column the reader
             // looks for a field called id.
             JQGridColumn key = _columns.FirstOrDefault(c => c.PrimaryKey);
+            // The default sort column is named to the client, so its header shows the sort and
+            // the first request carries it back as sidx; with none, sortname stays empty.
+            JQGridColumn sortColumn = FindColumn(DefaultSortField);
             var options = new Dictionary<string, object> {
                 { "url", CallbackUrl },
                 { "editurl", CallbackUrl },
@@ -182,11 +248,13 @@
                 { "mtype", "GET" },
                 { "colNames", _columns.Select(c => c.HeaderText ?? c.DataField).ToArray() },
                 { "colModel", _columns.Select(c => new Dictionary<string, object> {
-                    { "name", c.DataField }, { "key", c.PrimaryKey }, { "editable", c.Editable }, { "sortable", false }
+                    { "name", c.DataField }, { "key", c.PrimaryKey }, { "editable", c.Editable }, { "sortable", AllowSorting }
                 }).ToArray() },
                 { "jsonReader", new Dictionary<string, object> { { "repeatitems", false }, { "id", key == null ? "id" : key.DataField } } },
                 { "pager", "#" + id + "_pager" },
                 { "rowNum", PageSize },
+                { "sortname", sortColumn == null ? "" : sortColumn.DataField },
+                { "sortorder", DefaultSortDescending ? "desc" : "asc" },
                 { "viewrecords", true },
                 { "autowidth", true },
                 { "height", "auto" },
